A contact's name can only be read in a handful of fixed combinations. There is no way to ask for the title with the first name, or for the title alone. A contact that is already loaded can only be shown as first name and surname, so a caller that also wants the title has to read the whole name again by contact ID. Every name lookup also fetches all three name fields, even when one is wanted. Callers should be able to ask for any combination, by ID or for a loaded contact, and only the fields asked for should be read. The existing name methods must keep returning what they return today.

The private getName takes a contact ID and three booleans, pTitle, pFirstName and pLastName, and the public helpers each fix one setting of those booleans. Because getName is private, whatever combination no helper happens to cover is simply out of reach. The five helpers cover first name with surname, title with surname, all three, first name alone and surname alone. Title with first name and title alone are the two useful combinations left over.

The booleans also read badly where they are passed. A call such as getName(pContactID, true, false, true) says nothing by itself, which is why the comment above it has to spell out what each position means. If I just made that method public, I would spread this problem to every new caller, and swapping two booleans by mistake would still compile and quietly produce the wrong name.

The second weakness is in the query. The SELECT text is constant: the title subquery on SdlTitles, then C.FirstName, then C.LastName. The booleans only take effect afterwards, when the row is read. So GetFirstName makes the server evaluate the title subquery and return the surname, and then ignores both. One of the exports in the program asks for first name and surname separately for the same contact, so that unused work is done over and over across a report.

The third gap is the contact already in memory. ContactDisplayName joins Firstname and Lastname from the model and nothing else. The model carries a TitleID but, as far as its loading shows, not the title's name, so a caller holding a loaded contact who wants the title too has to go back through the ID and read the names a second time.

I considered adding one more helper for each missing combination. That would close today's gap, but it keeps the unreadable booleans and grows the class by a method whenever someone needs another mix. A small flags enum, NameParts, with Title, FirstName and LastName, says the same thing in words, combines with the ordinary | operator, and can be public without embarrassment. I nest it in SdlContact because it has no meaning away from these methods.

getName then becomes a public GetName taking the ID and the parts. The helpers stay, with the same names and signatures, and each just passes the parts it stands for. Their callers, some of which await and one of which blocks on Result, need no change. The comments on GetNameSurname and GetTitleSurname that recite true and false would become wrong, so they have to be reworded; the ones that speak of a flag being set remain correct.

For the query I build a list of column expressions in the fixed order title, first name, surname, adding only those asked for, and join them with commas. Each expression is a constant string chosen by a flag, and the contact ID still travels as the @ContactID parameter, so nothing a caller supplies ends up in the SQL text. The reader then walks the columns from 0 up to the number selected. That matters because the old fixed positions no longer hold: the surname is column 2 today, but it is column 0 when it is the only thing selected.

For GetFirstName, the present text starts with the subquery and names all three columns, and the mapper reads only column 1. Under the new lines the text is SELECT C.FirstName FROM the contacts table, with the same WHERE clause, and the mapper reads column 0. For a contact titled Mr with an empty first name and the surname Smith, GetTitleNameSurname gives "Mr Smith" now and gives "Mr Smith" afterwards, since all three columns are still selected in the same order and empty parts are still dropped.

Asking for no parts needs a decision. With the constant SELECT it would be harmless, but a built one would have an empty column list and be invalid SQL. When the list is empty I return an empty string without querying at all. That is also what the present mapper would give for three false booleans, because joining nothing gives "". Testing the list rather than comparing with None means a stray value with none of the known bits set lands in the same place.

The trimming and joining rule currently exists twice, once inside the getName mapper and once as a trimmed concatenation in ContactDisplayName. A third way of building names would make that three copies, so I move the rule into one private joinName that treats null as empty, trims each part, drops the empty ones and joins the rest with a space. ContactDisplayName gets the same answers from it: a null first name with the surname Smith gives "Smith" both ways, two empty names give "", and with both present there is exactly one space between them. It stays synchronous and does not query.

For a loaded contact I add a GetName overload that takes the model and the same parts. First name and surname come straight from memory, and only when Title is among the parts does it run a single small query for the name from SdlTitles by the model's TitleID. When no title row matches, the default passed to the query is "", so the title is left out. A null contact gives "", matching ContactDisplayName. This has to be asynchronous because of the title, so it sits beside ContactDisplayName and does not replace it.

One consequence of that overload is worth knowing. It reflects what the model holds, not what the table holds, so if a caller has changed Firstname or TitleID in memory, the name follows the change. I think that is what anyone passing a model expects. Whoever wants the stored name can still pass the ID.

There is a small difference in tolerance. Today the mapper calls Trim directly on what SQLGetString returns, so a null there would throw. The shared join accepts null. SQLGetString probably already turns a database NULL into an empty string, given that the title subquery is expected to be NULL for contacts without a matching title, so I do not expect the difference to show. GarletorContact derives from SdlContact and inherits the new members; it is still worth checking that it has no GetName or NameParts of its own, though even then the result should be a hiding warning and not a break.

Tests should pin the five existing helpers against a contact with a title, a first name and a surname, and again with each part empty or padded with spaces. For the new entry point they should cover title with first name, say "Mr" and "John" giving "Mr John", the title alone, and no parts giving "". The single-part requests deserve particular attention, because that is where a wrong column position would show. For a loaded contact, the result should equal the lookup by ID for every combination as long as the model is unchanged, and a null model should give "".

@@ -1,8 +1,10 @@
 /*
  * Reads guest contacts and their names from the shared SdContacts table, and stores survey
  * results. Load maps one row to a model by column position, and getContact only wraps it. The name
- * helpers all call getName with flags that choose which of title, first name and surname to join.
- * ContactDisplayName builds a similar name from a model already in memory, without querying.
+ * helpers all call GetName with the NameParts that say which of title, first name and surname to
+ * join, and callers can ask GetName for any other combination. A second GetName does the same for
+ * a model already in memory and queries only for the title. ContactDisplayName joins the first name
+ * and surname of such a model without querying.
  */
 using System.Collections.Generic;
 using Infrastructure.Common.Models;
@@ -18,6 +20,18 @@
 {
     public class SdlContact
     {
+        /// <summary>
+        /// The parts of a contact's name that GetName can join. Combine them with |.
+        /// </summary>
+        [Flags]
+        public enum NameParts
+        {
+            None = 0,
+            Title = 1,
+            FirstName = 2,
+            LastName = 4
+        }
+
         /// <summary>
         /// Stores a guest's survey result.
         /// </summary>
@@ -80,34 +94,48 @@
         /// <summary>
         /// The title, first name and surname of pContactID, each left out when empty or not asked for.
         /// </summary>
-        private static Task<string> getName(int pContactID, bool pTitle, bool pFirstName, bool pLastName)
-        {
-            // The title name comes from a subquery on SdlTitles by the contact's TitleID, so
-            // column 0 is NULL when no title row matches.
-            return SdhQuery.First("SELECT (SELECT T.Name FROM SdlTitles T WITH (NOLOCK) WHERE T.TitleID=C.TitleID),C.FirstName,C.LastName FROM " +
+        public static Task<string> GetName(int pContactID, NameParts pParts)
+        {
+            // Only the parts asked for are selected, always in the order title, first name,
+            // surname. The title name comes from a subquery on SdlTitles by the contact's TitleID,
+            // so that column is NULL when no title row matches.
+            List<string> lColumns = new List<string>();
+            if ((pParts & NameParts.Title) != 0) lColumns.Add("(SELECT T.Name FROM SdlTitles T WITH (NOLOCK) WHERE T.TitleID=C.TitleID)");
+            if ((pParts & NameParts.FirstName) != 0) lColumns.Add("C.FirstName");
+            if ((pParts & NameParts.LastName) != 0) lColumns.Add("C.LastName");
+            // With no part asked for there is nothing to select, and the name is empty.
+            if (lColumns.Count == 0) return Task.FromResult("");
+
+            return SdhQuery.First("SELECT " + string.Join(",", lColumns) + " FROM " +
                 SdlCache.GetSharedTableName("SdContacts") + " C WITH (NOLOCK) WHERE C.ContactID=@ContactID", async (DB, SQLdta) =>
             {
-                // Parts are collected in the fixed order title, first name, surname, whichever
-                // flags are set.
-                List<string> lParts = new List<string>();
-                if (pTitle) lParts.Add((await DB.SQLGetString(SQLdta, 0)).Trim());
-                if (pFirstName) lParts.Add((await DB.SQLGetString(SQLdta, 1)).Trim());
-                if (pLastName) lParts.Add((await DB.SQLGetString(SQLdta, 2)).Trim());
-                // Dropping empty parts keeps the join from leaving double or edge spaces. With all
-                // flags set, title "Mr", first name "" and surname "Smith" give "Mr Smith", not
-                // "Mr  Smith".
-                lParts.RemoveAll(string.IsNullOrEmpty);
-                return string.Join(" ", lParts);
+                // The reader holds exactly the columns of lColumns, in the same order.
+                string[] lParts = new string[lColumns.Count];
+                for (int i = 0; i < lParts.Length; i++) lParts[i] = await DB.SQLGetString(SQLdta, i);
+                return joinName(lParts);
             }, "", "@ContactID", pContactID);
         }
 
         /// <summary>
+        /// Joins the parts of a name with single spaces, leaving out null and empty parts.
+        /// </summary>
+        private static string joinName(params string[] pParts)
+        {
+            // Dropping empty parts keeps the join from leaving double or edge spaces. Title "Mr",
+            // first name "" and surname "Smith" give "Mr Smith", not "Mr  Smith".
+            List<string> lNames = new List<string>();
+            foreach (string lPart in pParts) lNames.Add((lPart ?? "").Trim());
+            lNames.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(" ", lNames);
+        }
+
+        /// <summary>
         /// The first name and surname of the contact pContactID.
         /// </summary>
         public static async Task<string> GetNameSurname(int pContactID)
         {
-            // The flags are false, true, true: first name and surname, with no title.
-            return await getName(pContactID, false, true, true);
+            // First name and surname, with no title.
+            return await GetName(pContactID, NameParts.FirstName | NameParts.LastName);
         }
 
         /// <summary>
@@ -115,8 +143,8 @@
         /// </summary>
         public static async Task<string> GetTitleSurname(int pContactID)
         {
-            // The flags are true, false, true: title and surname, leaving out the first name.
-            return await getName(pContactID, true, false, true);
+            // Title and surname, leaving out the first name.
+            return await GetName(pContactID, NameParts.Title | NameParts.LastName);
         }
 
         /// <summary>
@@ -126,9 +154,31 @@
         {
             // A null contact gives an empty string rather than an exception.
             if (pContact == null) return "";
-            // Null names count as empty, and the outer Trim removes the joining space when one
-            // part is empty. A null first name with surname "Smith" gives "Smith".
-            return ((pContact.Firstname ?? "").Trim() + " " + (pContact.Lastname ?? "").Trim()).Trim();
+            // Null names count as empty, and joinName leaves empty parts out. A null first name
+            // with surname "Smith" gives "Smith".
+            return joinName(pContact.Firstname, pContact.Lastname);
+        }
+
+        /// <summary>
+        /// The title, first name and surname of a loaded contact, each left out when empty or not
+        /// asked for.
+        /// </summary>
+        public static async Task<string> GetName(SdlContactModel pContact, NameParts pParts)
+        {
+            // A null contact gives an empty string, as in ContactDisplayName.
+            if (pContact == null) return "";
+
+            // The model holds only the TitleID, so the title's name is the one part that needs a
+            // query. It stays empty when no title row matches.
+            string lTitle = "";
+            if ((pParts & NameParts.Title) != 0)
+            {
+                lTitle = await SdhQuery.First("SELECT Name FROM SdlTitles WITH (NOLOCK) WHERE TitleID=@TitleID",
+                    async (DB, SQLdta) => await DB.SQLGetString(SQLdta, 0), "", "@TitleID", pContact.TitleID);
+            }
+            string lFirstName = (pParts & NameParts.FirstName) != 0 ? pContact.Firstname : "";
+            string lLastName = (pParts & NameParts.LastName) != 0 ? pContact.Lastname : "";
+            return joinName(lTitle, lFirstName, lLastName);
         }
 
         /// <summary>
@@ -137,7 +187,7 @@
         public static async Task<string> GetTitleNameSurname(int pContactID)
         {
             // All three flags are set: title, first name and surname.
-            return await getName(pContactID, true, true, true);
+            return await GetName(pContactID, NameParts.Title | NameParts.FirstName | NameParts.LastName);
         }
 
         /// <summary>
@@ -146,7 +196,7 @@
         public static async Task<string> GetFirstName(int pContactID)
         {
             // Only the first-name flag is set.
-            return await getName(pContactID, false, true, false);
+            return await GetName(pContactID, NameParts.FirstName);
         }
 
         /// <summary>
@@ -155,7 +205,7 @@
         public static async Task<string> GetLastName(int pContactID)
         {
             // Only the surname flag is set.
-            return await getName(pContactID, false, false, true);
+            return await GetName(pContactID, NameParts.LastName);
         }
     }
 }
